The console driver can only be played by hand. Piping a file of commands into it gives no exit status, a failing command does not stop the run, a stray comment or blank line prints the usage text, and the output never says whether what appeared on screen was right. I want a file of commands passed as the first argument to run in order, with comments and blank lines skipped. A script should be able to check that some text is or is not on screen and to repeat a command a number of times. The run stops at the first failure, names the file and line, and exits non-zero.

Today `Main` registers the scenes, points `PlayerPrefs.path` at a file under the local application data folder, loads Home, runs one frame and prints `Show()`. Then it loops over `Console.ReadLine`, splits each trimmed line on spaces and hands the words to `Command`. Any exception is caught and printed as "? " plus its message, and the loop goes on. That suits a person at the keyboard, but it is the only way in. A play-through that someone wants to run again has to be retyped, or piped in. When it is piped, an error on one line does not stop the lines after it, and the process ends the same way whether everything went well or not.

Nothing in the commands can check the result either. `click`, `key`, `drag`, `wait`, `room` and `server` all act on the game, and none of them looks at it. The only judge is a person reading the printed texts, image colours and map, so a scripted run cannot fail on its own.

I want three things that belong together. `Main` should take a script path as its first argument. `expect` should check the screen and `repeat` should run a command several times. Without the first, the other two have nowhere to be useful. Without `expect`, a script has nothing to fail on except a missing button or a malformed command.

`Main` becomes `Main(string[] args)` and returns an int, so the exit code can report the outcome. Setup stays as it is up to the first `Host.Frame()`. If an argument is given, the rest of the work goes to a new `Script` method and its result is returned. Otherwise the interactive loop runs exactly as before and `return 0` follows it. A bare interactive run keeps its prompt-free behaviour. Blank lines there still print the usage text, because I do not want to change what a person at the keyboard already sees.

`Script` reads the whole file with `File.ReadAllLines`. A missing or unreadable file is caught and printed as "? " plus the message, and the method returns 1 before anything else is shown. It then prints `Show()` once, as the interactive start does. For each line it trims and skips empty lines and lines that start with "#". It stops on "quit", just as the loop does, and also stops once `Host.quit` is set. Every other line is echoed as "$ " plus the line, so the log reads as a transcript. It is then split with the same call the interactive loop uses and passed to `Command`.

On an exception the message is printed as "? path:N: message", where N is the line number counting from 1. The screen is shown once more so the state at the failure is visible, and the method returns 1. After a clean run it prints "ok" with the number of commands run and returns 0. Stopping at the first failure is deliberate. Later commands in a play-through nearly always depend on the earlier ones, so going on would only bury the real cause.

`expect TEXT` joins the remaining words with single spaces and fails if that text is not found in the current screen text. `expect not TEXT` fails if the text is found. An empty text would always match, so that case throws as a usage error. Both failures are `ArgumentException`s, like `Click`'s "no button". In script mode they land in the same file-and-line message, and interactively they come out as the usual "? " line.

The screen text for `expect` has to come from `Show`, because that is where texts, image colour names, the fresh log lines and, in Main, the map are all put together. Matching against the same text a person sees keeps a script and its printed transcript in step. There is one catch. `Show` also moves the static `logged` cursor to the end of `Host.log`. If `expect` called it as it is now, the "> " lines logged by the preceding command would be used up by the check and missing from the screen printed right after. So `Show` gets an optional `consume` parameter, true by default. The slice start is now a local, `Math.Min(logged, Host.log.Count)`. `logged` is only moved to `Host.log.Count` when `consume` is true. With the default, the numbers are the same as today: the start is clamped the same way and the cursor ends at the count. `expect` calls `Show(false)`, so the next normal `Show()` still prints the same lines.

I considered a separate method for the check instead of a parameter. It would have to copy the texts, colours, log and map logic, and the two would drift apart. An optional parameter keeps existing calls such as `Show()` compiling and behaving identically.

`repeat COUNT COMMAND...` parses the count with `int.Parse` and calls `Command` with the words after it, once per count. It stops early if `Host.quit` is set. Because it goes back through `Command`, anything can be repeated, including `expect` or another `repeat`. An empty inner command falls into `default` and throws the usage text, which is the right answer. Take "repeat 3 key Right 0.2". Today it hits `default` and prints the usage message. With the change it holds `RightArrow` for 0.2 seconds, releases it and runs a frame, three times over.

For a script whose fourth line is "click NAME" where no such active button exists, the run today would print "? no button NAME" and carry on. With the change it prints "? script.txt:4: no button NAME" (taking the physical line number, comments included), shows the screen and exits with 1. A comment line such as "# go to the lobby" today produces the full usage message. In a script it is now passed over silently.

Other texts have to change to stay true. The usage message in `default` gains "expect [not] TEXT" and "repeat COUNT COMMAND". That is a visible change, but the command list there is meant to be complete. The summary on `Command` names the two new commands, the summary on `Show` explains `consume`, and the header comment at the top of the file mentions the script argument. `Click` is untouched, so the test code that presses buttons through it works as before. A `case` section that declares locals is fine in C#. I avoid naming a local `not`, since it is a pattern keyword, and use `absent` instead.

A test should check several things. `Show(false)` called twice in a row returns the same log lines, and a following `Show()` returns them once more before they are used up. `repeat 0` does nothing. `expect` with no text throws. `expect not` passes when the text is absent and fails when it is present. A script with a bad line returns 1, and the lines after it are never run.

@@ -1,4 +1,5 @@
-// The start: builds the scenes, loads Home, then runs the frames that each typed command asks for.
+// The start: builds the scenes, loads Home, then runs the frames that each typed command asks for,
+// or those of each line of a script file given as the first argument.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,12 +10,17 @@
 
 public static class Program
 {
-	public static void Main()
+	/// <summary>With a file path as argument runs that script and returns 1 if a command in it failed; without, reads commands from the console.</summary>
+	public static int Main(string[] args)
 	{
 		Scenes.Register();
 		PlayerPrefs.path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "grid-bomb", "prefs.txt");
 		Host.Load("Home");
 		Host.Frame();
+		if (args.Length > 0)
+		{
+			return Script(args[0]);
+		}
 		Console.Write(Show());
 		string line;
 		while (!Host.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -29,6 +35,51 @@
 			}
 			Console.Write(Show());
 		}
+		return 0;
+	}
+
+	/// <summary>Runs the commands of a file in order, echoing each and showing the scene after it; blank lines and lines starting with # are skipped. Stops at the first failing command and returns 1, else 0.</summary>
+	static int Script(string path)
+	{
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("? " + e.Message);
+			return 1;
+		}
+		Console.Write(Show());
+		int run = 0;
+		for (int n = 0; n < lines.Length && !Host.quit; n++)
+		{
+			string line = lines[n].Trim();
+			if (line == "" || line.StartsWith("#"))
+			{
+				continue;
+			}
+			if (line == "quit")
+			{
+				break;
+			}
+			Console.WriteLine("$ " + line);
+			try
+			{
+				Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("? " + path + ":" + (n + 1) + ": " + e.Message);
+				Console.Write(Show());
+				return 1;
+			}
+			run++;
+			Console.Write(Show());
+		}
+		Console.WriteLine("ok " + run + " commands");
+		return 0;
 	}
 
 	/// <summary>A typed number, read the same in any locale.</summary>
@@ -37,7 +88,7 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>Runs one typed command: click, key, drag, wait, room or server.</summary>
+	/// <summary>Runs one typed command: click, key, drag, wait, room, server, expect or repeat.</summary>
 	public static void Command(string[] w)
 	{
 		switch (w.Length > 0 ? w[0] : "")
@@ -71,8 +122,26 @@
 				PhotonNetwork.SetReachable(w[1] == "on");
 				Host.Frame();
 				break;
+			case "expect":
+				bool absent = w.Length > 1 && w[1] == "not";
+				string want = string.Join(" ", w.Skip(absent ? 2 : 1));
+				if (want == "")
+				{
+					throw new ArgumentException("expect needs a text");
+				}
+				if (Show(false).Contains(want) == absent)
+				{
+					throw new ArgumentException((absent ? "did not expect " : "expected ") + want);
+				}
+				break;
+			case "repeat":
+				for (int n = int.Parse(w[1]); n > 0 && !Host.quit; n--)
+				{
+					Command(w.Skip(2).ToArray());
+				}
+				break;
 			default:
-				throw new ArgumentException("commands: click NAME, key KEY SECONDS, drag X1 Y1 X2 Y2 SECONDS, wait SECONDS, room NAME PLAYERS SIZE [MAP] [closed], server on|off, quit");
+				throw new ArgumentException("commands: click NAME, key KEY SECONDS, drag X1 Y1 X2 Y2 SECONDS, wait SECONDS, room NAME PLAYERS SIZE [MAP] [closed], server on|off, expect [not] TEXT, repeat COUNT COMMAND, quit");
 		}
 	}
 
@@ -89,8 +158,9 @@
 
 	static int logged;
 
-	/// <summary>The scene, its texts and images, what the stand-ins logged since, and in Main the map of cells.</summary>
-	public static string Show()
+	/// <summary>The scene, its texts and images, what the stand-ins logged since, and in Main the map of cells.
+	/// Unless consume, the logged lines stay to be shown again the next time.</summary>
+	public static string Show(bool consume = true)
 	{
 		StringBuilder s = new StringBuilder("== " + Host.SceneName + "\n");
 		foreach (GameObject go in Host.objects.Where(x => x.activeInHierarchy))
@@ -106,12 +176,15 @@
 				s.Append(go.name + ": " + colour(i.color) + "\n");
 			}
 		}
-		logged = Math.Min(logged, Host.log.Count);
-		foreach (string l in Host.log.Skip(logged))
+		int from = Math.Min(logged, Host.log.Count);
+		foreach (string l in Host.log.Skip(from))
 		{
 			s.Append("> " + l + "\n");
 		}
-		logged = Host.log.Count;
+		if (consume)
+		{
+			logged = Host.log.Count;
+		}
 		if (Host.SceneName == "Main")
 		{
 			s.Append(Map());
